The pause flow has no idea which menu is already on screen. A pause request that arrives while the fail, well-done or win screen is up stacks the pause menu on top of it. The resume that follows brings the pause and control buttons back underneath that result screen. A pause while already paused replays the pause menu and fires OnPause again.

The UI should keep track of which menu is open and honour pause and resume only when they make sense. On mobile, the back key should toggle the pause menu. Sending the app to the background during play should open it. Other scripts should be able to learn when the open menu changes.

Today every pause request from PauseManagerMy goes through PauseButtonPress, then PauseCHeck, then PauseStart, and finally Pause. Pause completes running tweens with KillTweens, hides the buttons with DeactivateButtons, scales the pause menu up through MenuActive and fires OnPause. None of these steps looks at what is already on screen. Resume goes through PlayGame to Play. Play calls ActivateButtons, which scales the pause and control buttons back up after a delay of menuScaleTime minus buttonsScaleTime and then makes them interactable. It then closes the pause menu and fires OnPlay once that tween ends. Play does this whether or not the pause menu was ever opened.

The result screens are opened by MenuCHeck (the fail menu), WeelDone and ApplyWeelDone, and WinMenuActive. All of them hide the buttons. Nothing records that one of them is up. Suppose the fail menu is showing and PauseManagerMy sends a Pause. The pause menu is then scaled to 1 over the fail menu and OnPause fires. If a resume follows, ActivateButtons runs. With a 0.5 second menu and 0.2 second buttons, the pause and control buttons start growing after 0.3 seconds and become tappable while the fail screen is still the thing the player is meant to answer. A second Pause while paused reruns KillTweens and MenuActive on the pause menu and raises OnPause a second time. The pause and play handlers in PlayGroundControl and TutorialRunnerManager then see a duplicate.

My first step is to record the open menu. I plan a public MenuState enum with None, Pause, Fail, WeelDone and Win, and a private currentMenu field starting at None. Each place that opens a menu sets the matching state at the moment the transition starts. Pause sets Pause, MenuCHeck sets Fail, WeelDone sets WeelDone, and both ApplyWeelDone and WinMenuActive set Win. The two closing paths reset to None. Play resets only when the state is Pause, and HideMenu resets only when the state is Fail. That way a screen recorded some other way is not cleared by closing a menu that was not its own.

I set the state when a transition starts rather than in the OnComplete callbacks. The callbacks can be jumped to their end by KillTweens, and a request arriving mid-animation should be judged by where the UI is heading. If the pause menu is halfway through closing, the game is already resuming, so a new pause is legitimate. Pause's own KillTweens then completes the closing tween before the menu reopens. In ApplyWeelDone I set Win at the top, before the scaled-time shrink of weelDone. Both WeelDone and Win block pausing, so nothing can slip into that gap.

The guards belong in PauseStart and PlayGame, the private entry points that PauseCHeck already uses. PauseStart returns unless the state is None. PlayGame returns unless the state is Pause. I leave Pause and Play themselves unguarded apart from the state bookkeeping. Play is public, and PauseMenuActive and PlayMenuActive are public wrappers that are probably wired to on-screen buttons. Any other caller that drives them directly keeps today's behaviour. The on-screen pause button cannot hit the bad cases anyway, because DeactivateButtons makes it non-interactable whenever a menu opens.

Changes are announced through a single SetMenuState helper. It ignores a call that does not change the state, stores the new state and raises a new static OnMenuStateChanged event with it. The event uses its own delegate type, MenuStateCallBack, because the existing CallBack takes no argument and I do not want to change a delegate that PlayGroundControl and TutorialRunnerManager subscribe to. OnPause and OnPlay keep firing exactly when they do now. OnMenuStateChanged fires at the start of a transition, and the doc comment says so, because OnPlay fires at the end. The CurrentMenu and IsMenuOpen getters give read access without subscribing.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and hands it to BackKeyPress. In the None state the key pauses, but only if the pause button is active in the hierarchy and interactable. So the key can do what a tap could do and nothing more. It cannot cut into the delayed scale-up that ActivateButtons starts after a menu closes, because interactable turns true only in that tween's OnComplete. In the Pause state the key resumes through PlayGame. On the fail, well-done and win screens it does nothing, because those screens need the player's explicit choice from their own buttons. Input is read every frame regardless of Time.timeScale, so the key still works while the game is frozen. The menu tweens use SetUpdate(true), so they animate then too.

For backgrounding I use OnApplicationPause. When it reports paused as true and pauseOnFocusLoss is set, it calls PauseStart. The state guard then decides. During play the pause menu opens and OnPause lets the game stop itself. Over any menu nothing happens. Coming back to the app does not resume, which is the point, since the player should not return to a game already running. Unity calls OnApplicationPause with false around startup, and that case returns early. The menu tween starts while the app is suspended and finishes once frames run again, which is harmless.

Both switches are serialized booleans in the VALUES header, defaulting to true, so a scene can turn either behaviour off. The tutorial scene set-up builds a UIManager with explicit values. It will probably pick up the defaults for the new fields without changes, but that still has to be checked.

Two examples. Case one: the fail menu is up and PauseManagerMy sends Pause, then a resume. Today the pause menu appears over the fail menu, OnPause fires, and the resume reactivates the buttons under the fail screen. After the change the state is Fail, PauseStart returns at once, PlayGame returns at once, and the screen is untouched. Case two: the game is running, the pause button is interactable and the player presses back twice. The first press reaches PauseStart with state None, so Pause runs. The state becomes Pause, OnMenuStateChanged reports Pause and OnPause fires. The second press reaches PlayGame with state Pause, so Play runs. The state becomes None and is reported at once. OnPlay fires once the pause menu has scaled down to scaleOnDisable.

Some edge cases remain. MenuCHeck is not guarded, so a fail arriving while paused still opens over the pause menu, as now. The state moves to Fail, and a later Play leaves that in place because it only clears Pause. HideMenu still returns the closing tween to callers. WeelDone keeps its fixed 0.5 second scale, and ApplyWeelDone keeps its scaled-time tween. The only behaviour callers will notice is that pause and resume requests from PauseManagerMy, the back key and backgrounding are now ignored when they do not fit the open menu.

The header comment needs a few sentences on the tracked menu, the back key, backgrounding and the new event, and the two new fields need a short doc comment. A test should pin down the sequence of states and events. From None, Pause gives Pause with exactly one OnPause. From Pause, Play gives None, with OnPlay only after the tween. Pause requests in Fail, WeelDone and Win change nothing and raise no OnPause. A resume request in None does not fire OnPlay. The back key in None with a non-interactable pause button does nothing. OnApplicationPause with true over a result screen leaves the state alone, and with false it never pauses.

@@ -6,6 +6,10 @@
  * transition starts, so objects are not left half scaled. Pause requests from PauseManagerMy
  * arrive through a subscription made in Start and removed in OnDisable. The static OnPause and
  * OnPlay events tell other code when a pause begins or play resumes.
+ * The manager records which menu is open. A pause request is honoured only while no menu is open
+ * and a resume request only while the pause menu is, so the pause menu never stacks on a fail,
+ * well-done or win screen. The back key (Escape) toggles the pause menu under the same rules, and
+ * the app going to the background opens it; OnMenuStateChanged reports every change of menu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +24,21 @@
     /// whether to complete it.
     /// </summary>
     private Tween moveMenuTween;
+
+    /// <summary>
+    /// The menus the manager can show. A state is recorded when its menu starts opening, and
+    /// closing the pause or fail menu returns to None as soon as the closing tween starts, so new
+    /// requests are judged by where the UI is heading rather than where it was.
+    /// </summary>
+    public enum MenuState {
+        None,
+        Pause,
+        Fail,
+        WeelDone,
+        Win
+    }
+
+    private MenuState currentMenu = MenuState.None;
 
     [Header("========== MENU ==========")]
     [SerializeField] private GameObject failMenu;
@@ -42,6 +61,12 @@
     [SerializeField] private float menuScaleTime;
     [SerializeField] private float buttonsScaleTime;
     [SerializeField] private float scaleOnDisable;
+    /// <summary>
+    /// backKeyEnabled lets Escape (the Android back key) open and close the pause menu;
+    /// pauseOnFocusLoss opens the pause menu when the app goes to the background during play.
+    /// </summary>
+    [SerializeField] private bool backKeyEnabled = true;
+    [SerializeField] private bool pauseOnFocusLoss = true;
     private bool isMoveMenu;
     /// <summary>
     /// Collects the button and skip tweens started since the last KillTweens, which clears the
@@ -79,6 +104,18 @@
         }
     }
 
+    public MenuState CurrentMenu {
+        get {
+            return currentMenu;
+        }
+    }
+
+    public bool IsMenuOpen {
+        get {
+            return currentMenu != MenuState.None;
+        }
+    }
+
     public delegate void CallBack();
 
     /// <summary>
@@ -87,6 +124,14 @@
     /// </summary>
     public static event CallBack OnPlay;
     public static event CallBack OnPause;
+
+    public delegate void MenuStateCallBack(MenuState state);
+
+    /// <summary>
+    /// Fires with the new state whenever the recorded menu changes. It fires when a transition
+    /// starts, not when its tween ends, so it can come before OnPlay.
+    /// </summary>
+    public static event MenuStateCallBack OnMenuStateChanged;
 
     private void Awake() {
         Instance = this;
@@ -115,6 +160,47 @@
         else {
             PlayGame();
         }
+    }
+
+    private void Update() {
+        if (!backKeyEnabled) { return; }
+        // Unity reports the Android back key as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            BackKeyPress();
+        }
+    }
+
+    private void OnApplicationPause(bool paused) {
+        // Returning to the app should not drop the player straight into a running game. Only the
+        // move to the background opens the pause menu; resuming stays the player's choice.
+        if (!paused || !pauseOnFocusLoss) { return; }
+        PauseStart();
+    }
+
+    private void BackKeyPress() {
+        switch (currentMenu) {
+            case MenuState.None:
+                // The back key pauses only when the pause button itself could be tapped, so it
+                // cannot cut into the button scale-up that follows a closing menu.
+                if (CanPauseFromInput()) { PauseStart(); }
+                break;
+            case MenuState.Pause:
+                PlayGame();
+                break;
+            default:
+                // Fail, well-done and win screens wait for a choice from their own buttons.
+                break;
+        }
+    }
+
+    private bool CanPauseFromInput() {
+        return pauseButton.gameObject.activeInHierarchy && pauseButton.interactable;
+    }
+
+    private void SetMenuState(MenuState state) {
+        if (currentMenu == state) { return; }
+        currentMenu = state;
+        if (OnMenuStateChanged != null) { OnMenuStateChanged(state); }
     }
 
     #region Pause
@@ -123,6 +209,7 @@
         // its end state before the pause transitions start.
         KillTweens();
         DeactivateButtons();
+        SetMenuState(MenuState.Pause);
         MenuActive(pauseMenu);
         if (OnPause != null) { OnPause(); }
     }
@@ -130,14 +217,23 @@
     public void Play() {
         KillTweens();
         ActivateButtons();
+        // Only the pause menu closes here, so only a recorded pause is cleared; a fail or win
+        // screen recorded meanwhile stays recorded.
+        if (currentMenu == MenuState.Pause) { SetMenuState(MenuState.None); }
         MenuDisactive(pauseMenu, OnPlay);
     }
 
     private void PauseStart() {
+        // Pausing over a fail, well-done or win screen would stack the pause menu on top of it,
+        // and the resume after it would bring the game buttons back under that screen. Pausing
+        // while paused would replay the pause menu and raise OnPause a second time.
+        if (currentMenu != MenuState.None) { return; }
         Pause();
     }
 
     private void PlayGame() {
+        // Resuming means something only while the pause menu is the open one.
+        if (currentMenu != MenuState.Pause) { return; }
         Play();
     }
 
@@ -171,6 +267,7 @@
         DeactivateButtons();
         DeactivateInfoPanels();
         FadeForMenu(1, true);
+        SetMenuState(MenuState.Fail);
         MenuActive(failMenu);
     }
 
@@ -182,6 +279,7 @@
         FadeForMenu(0, false);
         ActivateButtons();
         ActivateInfoPanels();
+        if (currentMenu == MenuState.Fail) { SetMenuState(MenuState.None); }
         return MenuDisactive(failMenu, method);
     }
 
@@ -209,6 +307,7 @@
         DeactivateButtons();
         DeactivateInfoPanels();
         FadeForMenu(1, true);
+        SetMenuState(MenuState.WeelDone);
         weelDone.SetActive(true);
         // The well-done panel uses a fixed 0.5 second scale instead of menuScaleTime.
         weelDone.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
@@ -233,6 +332,9 @@
     }
 
     public void ApplyWeelDone() {
+        // Win is recorded before the scaled-time shrink below, so no pause can slip in between the
+        // well-done panel and the win menu.
+        SetMenuState(MenuState.Win);
         // This tween has no SetUpdate(true), so it follows Time.timeScale, and the win menu opens
         // only after it completes.
         weelDone.transform.DOScale(0.1f, 0.5f).SetEase(Ease.InBack).OnComplete(() => {
@@ -246,6 +348,7 @@
     public void WinMenuActive() {
         KillTweens();
         DeactivateButtons();
+        SetMenuState(MenuState.Win);
         MenuActive(winMenu);
         FadeForMenu(1, true);
     }
